Creating several equipment channel types today means calling Send once per type. The shared error list only receives the endpoint's messages, so after a few calls nobody can tell which type a message belongs to, and an answer without a key is easy to miss. We want one call that creates a series of channel types in order, each as its own POST, and gives an outcome per type: attempted or not, response, errors. Error entries should name the type concerned, an answer without a key should count as a failure, and callers should choose whether to stop at the first failure. If a type cannot be serialized, nothing may be sent. Include a basic test routine. Existing calls stay as they are.

The command creates exactly one equipment channel type per call. Send takes a DataRequest, turns its EquipmentChannelType into JSON and hands that text to the string overload together with the caller's error list. For one type that is enough. For a series, the caller has to write the loop and also sort out what happened to each member of it.

The sorting out is the weak spot. When the string overload catches an exception, the entry it adds consists of the type's full name, the method name, the exception message and the received content or, without any, a placeholder. Nothing in it comes from the request. Whether the first or the second of two channel types fails, the entry has the same form, and the list is passed by ref and collects entries across calls.

Take two types named "testFamily1" and "testFamily2", sent one after the other with the same list, and suppose the second POST throws. Under the present lines the list ends up with one entry of the form full name, then ".Send(): ", then the message and "/ Content: " with the placeholder "[No answer received]". The caller sees one failure and has to compare list counts around each call to learn that it is the second type.

With the new method the same input gives a list of two results. The first has Attempted true, an empty Errors list and a response holding its key, provided the server returns one. The second has Attempted true and that same entry in its Errors. The caller's list receives the entry with "EquipmentChannelType 2 'testFamily2': " in front. The position helps when two types share a name or the name is null.

To get this attribution I give every item its own error list and pass that to the existing string overload. I could remember the count of the shared list before and after each call, but a list passed by ref may in principle be replaced by the callee, and a local list makes the ownership plain. The raw messages go into the item's result and the prefixed ones into the caller's list, so the usual habit of reading errors keeps working.

I consider letting DataRequest carry further channel types and merging the answers into one DataResponse. I decide against it. The response has a base class whose other members I would have to merge without a clear rule, and a merged Data array would lose the link between a key and the type it belongs to. Posting a JSON array in one request is out as well, because it presumes something of the endpoint that I cannot establish here. One POST per type keeps the protocol exactly as it is.

Serialization needs some care. In Send it happens outside the try, so an exception from it propagates to the caller. If the series simply called Send(DataRequest) for each item, a type that fails to serialize in third place would throw after two were already posted, and the caller would lose the results for those two. So I serialize the whole series first and start posting only when all the texts exist. An exception at that stage still propagates, as it does for a single type, but nothing has been created.

That calls for the conversion on its own, so it moves into a private static helper, CreateRequestJson. It keeps the two steps in their order: serialize without nulls, populate a fresh EquipmentChannelTypeBase, serialize that without nulls. Send(DataRequest) calls the helper and passes the text on, so it produces the same text as before, and for a type with only a name set that is still an object with just that name. A null element in the series meets the same conversion as a null EquipmentChannelType in a single request. Populating from the text null probably throws, which then happens before any POST.

The next question is what counts as success. An empty error list alone is too weak, since deserializing an empty body probably yields null without any error being recorded; that is worth confirming against the string overload. The response's purpose is to deliver keys in Data, so I add a small HasKey property there which is true only when Data is not null and has at least one entry. If an item has no errors and also no key, the method records "No key received" for it. An answer whose data is an empty array therefore shows up as a failure in the series, while a single Send continues to return that response as it is.

HasKey carries JsonIgnore, because DataResponse is a serialized type and I do not want a derived flag to appear if someone writes a response out as JSON. It has no setter, so reading a response is not affected by it either.

Stopping is the caller's decision, so it is an explicit bool without a default. With stopOnError true and the first of the two types failing, the loop ends after one POST; the second result keeps Attempted false, no response and an empty error list. With false, both are posted whatever happens to the first. Succeeded requires both Attempted and an empty error list, so that an item never sent cannot pass for a created one. I choose the word Attempted because a connection failure means the request may never have reached the server.

The results always have as many entries as the input and follow its order, even when the series stops early. An empty input gives an empty result and no request. The result object holds the given channel type by reference, so a caller can continue from a failed entry straight to the object and retry it. I see no use in undoing earlier creations when a later one fails: this command only posts, and a partial outcome that is clearly described is more honest than an attempted rollback.

DoTest sends one type and ignores the response. I leave it alone, since extending it would create further records on every server where it already runs. A separate DoTestAll with two named types exercises the series in the same style, with the errors list as its only outcome. It is a smoke test and not proof of the details.

Proper tests should pin down the attribution and the stopping rule. With the second of three types failing, stopOnError false should give three attempted results and one prefixed entry with position 2, while stopOnError true should leave the third with Attempted false. An answer with an empty data array should produce "No key received", and a type that throws during serialization should result in no request at all. A single Send with the same channel type should be checked to post the same JSON as it does now.

@@ -7,7 +7,8 @@
 namespace BriraBex.Command
 {
     /// <summary>
-    /// Command to send POST to BriraBex.Core endpoint EquipmentChannelTypes
+    /// Command to send POST to BriraBex.Core endpoint EquipmentChannelTypes.
+    /// Send creates one channel type, SendAll creates several with one POST each.
     /// </summary>
     public class POSTEquipmentChannelTypes : POST
     {
@@ -25,14 +26,25 @@
         /// <returns>POST response object of Api_V3 representing a DataResponse</returns>
         public DataResponse Send(DataRequest data, ref List<string> errors)
         {
+            // The JSON is created outside the try, so exceptions propagate.
+            return Send(CreateRequestJson(data.EquipmentChannelType), ref errors);
+        }
+
+        /// <summary>
+        /// Create the JSON content of a POST request for one channel type
+        /// </summary>
+        /// <param name="equipmentChannelType">Channel type to serialize</param>
+        /// <returns>JSON holding the members of EquipmentChannelTypeBase that are not null</returns>
+        private static string CreateRequestJson(EquipmentChannelTypeBase equipmentChannelType)
+        {
             // Nulls are omitted, then the JSON is populated into a new EquipmentChannelTypeBase to
-            // keep only its members. This is outside the try, so exceptions propagate.
-            string dataAsJson0 = JsonConvert.SerializeObject(data.EquipmentChannelType, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            // keep only its members.
+            string dataAsJson0 = JsonConvert.SerializeObject(equipmentChannelType, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             EquipmentChannelTypeBase b = new EquipmentChannelTypeBase();
             JsonConvert.PopulateObject(dataAsJson0, b);
             // The second serialization sends only base-type properties, minus nulls.
             string dataAsJson = JsonConvert.SerializeObject(b, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
-            return Send(dataAsJson, ref errors);
+            return dataAsJson;
         }
 
         /// <summary>
@@ -70,6 +82,49 @@
             return dataResponse;
         }
 
+        /// <summary>
+        /// Create several channel types in the given order, each with its own POST request.
+        /// </summary>
+        /// <param name="equipmentChannelTypes">Channel types to create</param>
+        /// <param name="stopOnError">True to not send the remaining channel types after the first failure</param>
+        /// <param name="errors">List holding error messages of API usage. Each added entry names the regarded channel type.</param>
+        /// <returns>One result per given channel type, in the same order</returns>
+        public List<ItemResult> SendAll(IEnumerable<EquipmentChannelTypeBase> equipmentChannelTypes, bool stopOnError, ref List<string> errors)
+        {
+            List<ItemResult> results = new List<ItemResult>();
+            List<string> requests = new List<string>();
+            // All are serialized before the first POST, so an exception here leaves nothing created.
+            foreach (EquipmentChannelTypeBase equipmentChannelType in equipmentChannelTypes)
+            {
+                requests.Add(CreateRequestJson(equipmentChannelType));
+                results.Add(new ItemResult(equipmentChannelType));
+            }
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                ItemResult result = results[i];
+                // An own list per item keeps the errors attributable.
+                List<string> itemErrors = new List<string>();
+                result.Attempted = true;
+                result.Response = Send(requests[i], ref itemErrors);
+                if (itemErrors.Count == 0 && (result.Response == null || !result.Response.HasKey))
+                {
+                    itemErrors.Add("No key received");
+                }
+                result.Errors.AddRange(itemErrors);
+                foreach (string error in itemErrors)
+                {
+                    errors.Add("EquipmentChannelType " + (i + 1) + " '" + result.EquipmentChannelType.EquipmentChannelTypeName + "': " + error);
+                }
+                if (stopOnError && !result.Succeeded)
+                {
+                    break;
+                }
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// Method to do a basic test of Send
@@ -84,6 +139,20 @@
             // The response is ignored; outcomes show up only in errors.
             cmd.Send(dataRequest, ref errors);
         }
+
+        /// <summary>
+        /// Method to do a basic test of SendAll
+        /// </summary>
+        /// <param name="apiServer">URL to tested server (can be null)</param>
+        /// <param name="errors">List of errors</param>
+        public static void DoTestAll(string apiServer, ref List<string> errors)
+        {
+            POSTEquipmentChannelTypes cmd = new POSTEquipmentChannelTypes(apiServer);
+            List<EquipmentChannelTypeBase> equipmentChannelTypes = new List<EquipmentChannelTypeBase>();
+            equipmentChannelTypes.Add(new EquipmentChannelTypeBase() { EquipmentChannelTypeName = "testFamily1" });
+            equipmentChannelTypes.Add(new EquipmentChannelTypeBase() { EquipmentChannelTypeName = "testFamily2" });
+            cmd.SendAll(equipmentChannelTypes, false, ref errors);
+        }
         /// <summary>
         /// Class to describe the Api V3.0 EquipmentChannelTypes POST request
         /// </summary>
@@ -135,6 +204,12 @@
             /// </summary>
             [JsonProperty(PropertyName = "data")]
             public EquipmentChannelTypeKey[] Data { get; set; }
+
+            /// <summary>
+            /// True if the response holds at least one key of a created channel type
+            /// </summary>
+            [JsonIgnore]
+            public bool HasKey { get { return Data != null && Data.Length > 0; } }
 
             /// <summary>
             /// Create dummy data for an API questioning process
@@ -151,5 +226,35 @@
                 this.Data = data.ToArray();
             }
         }
+
+        /// <summary>
+        /// Class to describe the outcome of SendAll for one channel type
+        /// </summary>
+        public class ItemResult
+        {
+            /// <summary>Channel type as given by the caller</summary>
+            public EquipmentChannelTypeBase EquipmentChannelType { get; }
+
+            /// <summary>False if SendAll stopped before this channel type</summary>
+            public bool Attempted { get; internal set; }
+
+            /// <summary>Response to the POST request, null if there is none</summary>
+            public DataResponse Response { get; internal set; }
+
+            /// <summary>Error messages regarding this channel type only</summary>
+            public List<string> Errors { get; } = new List<string>();
+
+            /// <summary>True if the request was attempted and gave no errors</summary>
+            public bool Succeeded { get { return Attempted && Errors.Count == 0; } }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ItemResult"/> class.
+            /// </summary>
+            /// <param name="equipmentChannelType">Regarded channel type</param>
+            public ItemResult(EquipmentChannelTypeBase equipmentChannelType)
+            {
+                this.EquipmentChannelType = equipmentChannelType;
+            }
+        }
     }
 }
